The win indicator row only comes out right when it has at least three indicators and the count climbs up from below three. If the first count to arrive is already three or more, the first three indicators are never switched on, so they stay hidden if they start out hidden. A row with fewer than three indicators marks the wrong slots, and at zero wins it fails with an index error. The row should show and mark the right slots for any row length, whatever count came before. Rows of three or more should keep marking the same slots as today.

The row has two shapes. Below three wins it is small and uses the first three indicators; from three wins on it uses all of them. Slots fill from the highest used index downward. The trouble is that this one fact, how many slots are in use, is never stated anywhere. Each method works out its own version of it, and the versions disagree as soon as the row or the order of counts is slightly unusual.

The first disagreement is in ShowSmallOrBigIndicator. In the branch for fewer than three wins it enables indicators 0 to 2 and disables the rest. In the other branch it enables only indicators from 3 upward, and the comment there says that 0 to 2 are left as they are. That silently assumes a small count was handled earlier, or that those three objects are enabled to begin with.

Nothing in these lines guarantees either. A player who opens the screen with four wins already made probably gets 4 as the very first count. With five indicators the present branch calls Enable on 3 and 4 only. ShowWins then marks 4, 3, 2 and 1, and ShowNextWin marks 0, so three of the marked slots have never been enabled. Whether the player sees them depends on how the objects were set up in the scene, and that should not decide it.

The second disagreement is about short rows. GetIndicatorIndex starts from SMALL_INDICATOR_MAX_WINS - 1, which is 2, whenever the total is below three, and it does not ask whether the row has an index 2. ShowSmallOrBigIndicator does ask, through Mathf.Min with the row length, so one method allows for a short row and the other does not.

Take a row of two indicators. At 0 wins, ShowNextWin compares 0 with the length 2, goes ahead, gets index 2 and reads past the end of the array. At 1 win, ShowWins gets index 2 and its range check skips it, so the win is not shown at all, while ShowNextWin marks index 1 as next. At 2 wins only index 1 is marked as won, and index 0 stays unmarked although both slots should be won.

The range check in ShowWins is part of why this is easy to miss. It is there for counts above the array size, as its comment explains with seven wins on five indicators. But its upper half also swallows the wrong index from a short row, so a miscalculated slot looks just like a harmless surplus win.

I want a single answer to how many slots the row uses for a given count, and I want every method to take it from there. GetUsedSlotsCount gives it: the smaller of three and the row length below three wins, and the whole row from three wins on. With that in place, the starting index is simply that number minus one, the enabled slots are those below it, and a next slot exists only while the count is below it.

I considered patching each symptom separately: a second loop in the big branch, a Mathf.Min inside GetIndicatorIndex, and a range check in ShowNextWin. The range check would stop the exception but leave the two-indicator row with no next slot at zero wins, which only hides the mistake. The other two would work, but the rule would still be written out in several places and could drift apart again.

With the new lines, the two-indicator row behaves. At 0 wins two slots are in use and index 1 becomes next. At 1 win index 1 is won and index 0 is next. At 2 wins both are won, and 2 is not below 2, so no next slot is marked. For five indicators and a first count of 4, all five slots are enabled, indices 4 to 1 are marked as won and index 0 is marked as next.

For rows of three or more the marking should not move. Below three wins the used count is exactly three, so the start index is still 2, and the count is always below it, just as it is below the length today. From three wins on the used count is the row length, which is what the present code uses. Seven wins on five indicators still mark 4 down to 0, because ShowWins stops at the smaller of the count and the slots in use. Every index it computes then lies inside the row, so the range check is no longer needed.

There is one difference a maintainer could notice: indicators 0 to 2 now get Enable on every count of three or more. I consider that safe, because the present code already calls Enable again on 3 and above for each such count, and on 0 to 2 for each small one. The header comment also puts the choice of layout before the marking, so if Enable touches a mark, the mark is applied again straight afterwards. What Enable does inside PvpWinsIndicator is still worth a quick check.

I am deliberately leaving one neighbouring matter alone. Going from two wins to three on five indicators moves the next mark from index 0 to index 1, and nothing here takes the old mark off index 0. The calls in these methods enable, disable, mark as won and mark as next; none of them is plainly a way to clear a mark. Disabling and enabling a slot might do it, but that would be a guess about PvpWinsIndicator, so it should be settled there first.

The comments have to follow. The header says each change picks the small or big layout, which I want to describe as enabling the slots in use and disabling the rest. The note about 0 to 2 being left as they are stops being true, and so does the one about negative indices being skipped. The summary on GetIndicatorIndex keeps its five-indicator example, which still holds, and gains one for a short row.

Tests should pin the table of row length and count against enabled, won and next slots. The useful rows are length 5 with a first count of 4, length 5 with counts 2 and 7, length 3 with count 3, and length 2 with counts 0, 1 and 2. A drop from 4 to 1 on five indicators is worth adding too, to confirm that 3 and 4 are disabled again. The indicators wrap GameObject instances, so these probably have to run inside the Unity test environment.

@@ -1,8 +1,8 @@
 /*
  * Maps the daily PVP win count onto a row of win indicators. Show subscribes to the win-count
- * skill and to Mecanim events. Each count change picks the small or big layout, marks the won
- * slots and marks the next slot. A "PvpIndicatorsShown" event repeats the marking with the current
- * count. Hide and Dispose drop the subscriptions.
+ * skill and to Mecanim events. Each count change enables the slots that the count uses, disables
+ * the rest, marks the won slots and marks the next slot. A "PvpIndicatorsShown" event repeats the
+ * marking with the current count. Hide and Dispose drop the subscriptions.
  */
 namespace UI
 {
@@ -13,6 +13,7 @@
 
     public class PvpWinsIndicatorsController : IDisposable
     {
+        // Below this many wins the row is small and uses at most this many slots.
         private const int SMALL_INDICATOR_MAX_WINS = 3;
 
         private readonly PvpWinsIndicator[] _winsIndicators;
@@ -76,8 +77,8 @@
 
         private void ShowNextWin(int winsCount)
         {
-            // Once every indicator is won, there is no next slot to mark.
-            if (winsCount < this._winsIndicators.Length)
+            // Once every slot in use is won, there is no next slot to mark.
+            if (winsCount < this.GetUsedSlotsCount(winsCount))
             {
                 var nextIndicatorIndex = this.GetIndicatorIndex(winsCount, winsCount);
                 this._winsIndicators[nextIndicatorIndex].ShowAsNextToWin();
@@ -86,53 +87,54 @@
 
         private void ShowWins(int winsCount)
         {
-            for (var entityIndex = 0; entityIndex < winsCount; entityIndex++)
+            // A count above the number of slots in use marks all of them and nothing more. Example:
+            // with 5 indicators and 7 wins, indices 4 down to 0 are marked.
+            var wonSlotsCount = Mathf.Min(winsCount, this.GetUsedSlotsCount(winsCount));
+
+            for (var entityIndex = 0; entityIndex < wonSlotsCount; entityIndex++)
             {
                 var winIndicatorIndex = this.GetIndicatorIndex(winsCount, entityIndex);
-
-                // Counts above the array size give negative indices, which are skipped. Example:
-                // with 5 indicators and 7 wins, indices 4 down to 0 are marked and -1 and -2 are
-                // skipped.
-                if (winIndicatorIndex >= 0 && winIndicatorIndex < this._winsIndicators.Length)
-                {
-                    this._winsIndicators[winIndicatorIndex].ShowAsWinned();
-                }
+                this._winsIndicators[winIndicatorIndex].ShowAsWinned();
             }
         }
 
         /// <summary>
-        /// Slots fill from the highest used index downward. With fewer than 3 wins the count starts
-        /// at 2; otherwise it starts at the last index. Example: with 5 indicators, 1 win marks
-        /// index 2 and makes index 1 next, and 4 wins mark indices 4 to 1 and make 0 next.
+        /// Tells how many slots, counted from index 0, the row uses for the given count. Below 3
+        /// wins that is 3, or the whole row if it is shorter. From 3 wins on it is the whole row.
+        /// Enabling and marking both go by this number.
+        /// </summary>
+        private int GetUsedSlotsCount(int winsCount)
+        {
+            return winsCount < SMALL_INDICATOR_MAX_WINS
+                ? Mathf.Min(SMALL_INDICATOR_MAX_WINS, this._winsIndicators.Length)
+                : this._winsIndicators.Length;
+        }
+
+        /// <summary>
+        /// Slots fill from the highest used index downward. Example: with 5 indicators, 1 win marks
+        /// index 2 and makes index 1 next, and 4 wins mark indices 4 to 1 and make 0 next. With 2
+        /// indicators, 1 win marks index 1 and makes index 0 next.
         /// </summary>
         private int GetIndicatorIndex(int totalWins, int currentIndicatorIndex)
         {
-            return ((totalWins < SMALL_INDICATOR_MAX_WINS 
-                ? SMALL_INDICATOR_MAX_WINS - 1 
-                : this._winsIndicators.Length - 1) - currentIndicatorIndex);
+            return this.GetUsedSlotsCount(totalWins) - 1 - currentIndicatorIndex;
         }
 
         private void ShowSmallOrBigIndicator(int winsCount)
         {
-            // Under 3 wins only indicators 0 to 2 are enabled. From 3 wins on, indicators 3 and
-            // above are enabled, and 0 to 2 are left as they are.
-            if (winsCount < 3)
+            // Every slot is set one way or the other, so the result does not depend on which count
+            // came before.
+            var usedSlotsCount = this.GetUsedSlotsCount(winsCount);
+
+            for (var i = 0; i < this._winsIndicators.Length; i++)
             {
-                for (var i = 0; i < Mathf.Min(this._winsIndicators.Length, 3); i++)
+                if (i < usedSlotsCount)
                 {
                     this._winsIndicators[i].Enable();
                 }
-
-                for (var i = 3; i < this._winsIndicators.Length; i++)
+                else
                 {
                     this._winsIndicators[i].Disable();
-                }
-            }
-            else
-            {
-                for (var i = 3; i < this._winsIndicators.Length; i++)
-                {
-                    this._winsIndicators[i].Enable();
                 }
             }
         }
